Reading the register's settings again can quietly lose work. When a settings file is already loaded and has unsaved changes, pressing the read button discards that file's time before the new file is opened. No save question is asked. If the new read then fails or is cancelled, the write button and the main form's setting buttons stay on, although nothing loaded is left behind them. Reading should first offer to save the earlier file's changes, and Cancel should keep it. A failed read should leave the screen locked until the next successful read. This applies to reserve settings too.

The read handler first calls `this.readTime.ResetTime()` and only then calls `CV17MFCCS.OpenAutoPGMFile` with the same `readTime` by reference. When the open returns true, it turns on the main form's setting buttons through `MainForm.EnableSettingButton(true)` and enables `writePgmButton`. When it returns false, it does nothing more. The comment above the reset states the intent: a read that does not succeed should not keep the earlier file's time. So after a failed read, the control deliberately holds an all-zero `readTime`.

The field's own documentation says an all-zero time means no save check is needed. Put that together with the order of the read handler and two problems follow. First, nothing asks about the earlier file's unsaved changes before its time is wiped. If the user has edited file A and presses read again, the reset runs at once. From then on, `CheckSaveChanged` receives a zero time and probably treats the session as having nothing to save. The owner calls `CheckSaveChanged` before moving to another screen or register, and that call no longer protects the edits to A once a second read has been attempted. Second, if the second read fails, `writePgmButton` stays enabled from the earlier success. The main form's setting buttons also stay enabled. The user can keep editing and press write, and `SaveAutoPGMFile` then receives a zeroed `readTime` by reference. That time no longer belongs to any file.

Here is a concrete case. File A is read, so `readTime` holds A's time, the write button is on and the setting buttons are on. The user changes a setting and presses read. Under the present lines, `readTime` becomes all zero, the open dialog is cancelled and `OpenAutoPGMFile` returns false. The write button is still true and the setting buttons are still on. A later `CheckSaveChanged` from the main form probably returns without a question, so the change to A is gone without a prompt. Under the new lines, the same press first calls `CheckSaveChanged` while `readTime` still holds A's time, so the user is asked about A. If the user answers Cancel, the handler returns right away, and `readTime` and both sets of buttons keep their earlier state. If the user answers Yes or No, the time is reset and the open runs. When the open then fails, the write button and the setting buttons are both turned off.

For the first read, nothing changes in practice. `readTime` starts all zero, and the field's documentation says that is treated as needing no save check, so the new `CheckSaveChanged` call should pass through to the read as today without a dialog. I still want a test that clicks `readPgmButton` on a fresh control and checks that the read is reached and that a successful read enables the write button as before. The existing settings test drives exactly that click through the main form's `pgmReadWriteControl`, so it should keep passing unchanged.

I use the public `CheckSaveChanged` rather than calling `CV17MFCCS.CheckSaveChangedData` directly, so the read and the owner share one rule. Only Cancel stops, and Yes and No both go on. `CheckSaveChanged` passes `readTime` by reference and its comment says the result is kept. Whatever it writes there is overwritten by the reset that follows, so the reset still guarantees that a failed read keeps no earlier time.

Another option is to move the reset after the open and keep A's time when the read fails. That contradicts the stated intent in the comment above the reset. It also depends on what `OpenAutoPGMFile` does to the loaded data on failure, which probably replaces or clears it before the user can cancel. That would still have to be checked in the interop layer. Forgetting A cleanly and locking the buttons is consistent with what the code already says it wants.

On the failure path, I turn off `writePgmButton` and call `MainForm.EnableSettingButton(false)`. `EnableSettingButton` already takes a bool and is called here with true, so passing false is the same call in its other direction. It probably disables the setting buttons, which matches the main form's state before any read. I guard that call with a check that `MainForm` is not null. This is not a general null guard. The success path's comment says `MainForm` must be set before the first successful read, and a control whose `MainForm` was never set cannot have turned setting buttons on, so skipping the call leaves nothing wrong. Without the guard, a failed read on such a control would start throwing where it silently did nothing before, and I do not want that difference.

`DisableWritePgmButton` stays as it is. The owner uses it to lock writing and decides itself what happens to its setting buttons, and its comment saying the setting buttons are not touched remains true for that method. I extend the comment to note that a failed read now turns off both on its own. That way, nobody reading the public method wonders why the two paths differ.

The reserve variant needs nothing of its own. `ReserveReadWriteControl` derives from this class and only passes `reserveFlag` through the protected constructor, so it uses the same click handler. Reading reserve settings therefore gets the same save question and the same lock after a failure.

Besides the handler, three comments become false or incomplete. The file header says a successful read turns the buttons on but says nothing about the save question before a read or the lock after a failed one. The `readTime` field documentation says the time is zero only until something is read, while it is now also zero after a failed read. The `CheckSaveChanged` summary speaks only of the owner's use, and the read button now relies on it too. I update all three so the documented flow matches the code.

Caller-visible changes are limited. Pressing read while a file with unsaved changes is loaded now shows the save dialog first, and Cancel there aborts the read. A read that returns false now disables the write button and the main form's setting buttons. Everything else stays as it was: the button texts, the arguments passed to `OpenAutoPGMFile` and `SaveAutoPGMFile`, and the success path.

A test should pin down three cases. With a loaded and modified file, answering Cancel to the save question leaves the write button enabled and does not call the open. With a loaded file, a read whose open returns false ends with the write button disabled and `EnableSettingButton(false)` called on the main form. On a fresh control, the first read asks nothing and behaves as today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the register's settings file through CV17MFCCS. readTime carries the time of
  * the file that was read across the read, the save check and the write, always by reference. A
- * successful read turns on the main form's setting buttons and this control's write button. The
- * owner calls CheckSaveChanged before moving away and DisableWritePgmButton to lock writing until
- * the next successful read.
+ * read first offers to save the unsaved changes of the file read before and stops if that is
+ * cancelled. A successful read turns on the main form's setting buttons and this control's write
+ * button; a read that fails turns them off again, because the earlier file is forgotten together
+ * with its time. The owner calls CheckSaveChanged before moving away and DisableWritePgmButton to
+ * lock writing until the next successful read.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 		private bool reserveFlag;
 
 		/// <summary>
-		/// 読み込んだ設定ファイルの時刻。読み込むまではすべて 0 で、保存確認は不要と扱われる。
+		/// 読み込んだ設定ファイルの時刻。読み込むまでと読み込みに失敗した後はすべて 0 で、
+		/// 保存確認は不要と扱われる。
 		/// </summary>
 		private CV17MFCCS.SYSTEMTIME readTime = new CV17MFCCS.SYSTEMTIME();
 		#endregion
@@ -81,6 +84,7 @@
 		#region ** 公開メソッド **
 		/// <summary>
 		/// [機  能] 読み込んだ設定に保存していない変更があれば、保存するかを確認する
+		/// (読み込みボタンも、別のファイルを読み込む前にこれで確認する)
 		/// </summary>
 		/// <returns>false: キャンセルされた (呼び出し元は今の画面やレジスターのままにする)</returns>
 		public bool CheckSaveChanged()
@@ -98,7 +102,7 @@
 		public void DisableWritePgmButton()
 		{
 			// Only this control's write button is turned off; the main form's setting buttons are
-			// not touched here.
+			// not touched here. A read that fails turns off both by itself.
 			this.writePgmButton.Enabled = false;
 		}
 		#endregion
@@ -117,7 +121,15 @@
 
 		private void ReadPgmButton_Click(object sender, EventArgs e)
 		{
-			// The previous time is cleared first, so a read that does not succeed does not keep
+			// Reading replaces the file that was read before, so its unsaved changes are offered
+			// for saving while readTime still holds its time. Cancel leaves the earlier file, its
+			// time and the buttons as they are.
+			if (!this.CheckSaveChanged())
+			{
+				return;
+			}
+
+			// The previous time is cleared next, so a read that does not succeed does not keep
 			// the earlier file's time.
 			this.readTime.ResetTime();
 			if (CV17MFCCS.OpenAutoPGMFile(this.GetParentWindowHandle(), this.readPgmButton.Text, this.reserveFlag, ref this.readTime))
@@ -126,6 +138,17 @@
 				// throws.
 				this.MainForm.EnableSettingButton(true);
 				this.writePgmButton.Enabled = true;
+			}
+			else
+			{
+				// The earlier file is forgotten together with its time, so nothing is left to
+				// change or write until the next successful read. Without MainForm no read has
+				// succeeded yet, so there are no setting buttons to turn off.
+				this.writePgmButton.Enabled = false;
+				if (this.MainForm != null)
+				{
+					this.MainForm.EnableSettingButton(false);
+				}
 			}
 		}
 
